The panel container that plays in and out effect groups repeats the same work for both directions. Awake registers the finish listener with two identical loops, and the show and hide branches of the transition logic are near mirror images: set the highlight, flip the hidden state, reset the other direction's tweens, set the running count and play the groups. Any future change to how a transition starts has to be made twice and kept in step by hand. The two directions should share one path, and callers of Show and Hide should see exactly the same behaviour and ordering as today.

Today Awake walks inEffects and then outEffects with two loops whose bodies are the same: each group's onFinished gets OnEvent_AnimationFinished. In AttemptPlayAnimation, after the two early returns, the hide branch and the show branch run the same steps in the same order. Each calls PackHighlightEffect.SetHighlightEffect, sets isHidden, calls ResetTweensManual on every group of the opposite direction, sets playingAnimations to the count of the groups about to play, and then calls Play on each of them. The only differences are which list is reset, which list is played, the boolean given to the highlight and to isHidden, and the show branch's gameObject.SetActive(true) call, which comes before everything else.

That symmetry is why the code is awkward to keep correct. The counter has to match the list being played, and the reset has to hit the other list. Swapping one list name in one branch would be an easy slip, and it would leave playingAnimations out of step with the finish events. That would either block later transitions or deactivate the object too early.

I plan to pull the shared steps into one private method that takes the target hidden state, the list to reset and the list to play. The hide branch calls it with true, inEffects and outEffects. The show branch first activates the object and then calls it with false, outEffects and inEffects. The highlight gets the negation of the hidden flag, which gives false when hiding and true when showing, matching the current calls. Awake's two loops become one small helper called once for each list.

The code itself suggests another option: fold SetActive(true) into the shared method behind a check on the hide flag. I prefer to leave it in the show branch. It is the one step that only one direction takes, its comment explains why it comes first, and keeping it outside the helper keeps the helper free of direction checks. Passing the two lists explicitly is also clearer than having the helper choose them from a flag, because the call site then shows which direction is reset and which is played.

Order matters here, because ResetTweensManual and Play probably touch shared transforms and the highlight is probably global. The helper keeps the current sequence exactly: highlight, isHidden, reset, count, play. When showing, SetActive(true) still runs before all of them. The early returns on playingAnimations and on shouldBeHidden == isHidden are untouched, so a request made during a transition still waits for the last finish event, which calls AttemptPlayAnimation again.

Take an example with two in groups and one out group. Showing from the hidden state currently activates the object, turns the highlight on, sets isHidden to false, resets the one out group, sets playingAnimations to 2 and plays both in groups. The new path does the same, step for step. A later hide turns the highlight off, sets isHidden to true, resets both in groups, sets the count to 1 and plays the single out group. When that group finishes the count drops to 0 and the object is deactivated, under both versions.

Empty lists behave as before. With no out groups, a hide sets the count to 0 and no finish event arrives, so the object stays active. The existing comment about this gets moved into the helper and generalised, because the helper handles both directions. A show with no in groups likewise leaves the count at 0 and the panel marked as shown right away. The two stacked comments in OnEvent_AnimationFinished say nearly the same thing about deactivation, so I merge them into one comment above the condition they describe.

Show and Hide keep their names and signatures, so the existing calls on contentsParent compile and behave as they do now. A test should check, for each direction, that the opposite groups are reset, the right groups are played, the counter equals the number played, and the highlight receives the right flag. It should also check that an empty out list leaves the object active after a hide.

@@ -25,12 +25,13 @@
 
     private void Awake()
     {
-        foreach (var item in inEffects)
-        {
-            item.onFinished.AddListener(OnEvent_AnimationFinished);
-        }
+        ListenForFinish(inEffects);
+        ListenForFinish(outEffects);
+    }
 
-        foreach (var item in outEffects)
+    private void ListenForFinish(List<TSEffectsGroup> groups)
+    {
+        foreach (var item in groups)
         {
             item.onFinished.AddListener(OnEvent_AnimationFinished);
         }
@@ -55,11 +56,10 @@
 
     private void OnEvent_AnimationFinished()
     {
-        // After an out transition, the object is deactivated once the count reaches zero.
         playingAnimations--;
 
-        // After the last out group has finished the object is deactivated, and it is activated
-        // again before playing in.
+        // Once the count reaches zero after an out transition, the object is deactivated; it is
+        // activated again before playing in.
         if (isHidden && playingAnimations == 0)
         {
             gameObject.SetActive(false);
@@ -82,44 +82,35 @@
 
         if (shouldBeHidden)
         {
-            PackHighlightEffect.SetHighlightEffect(false);
-
-            isHidden = true;
-
-            foreach (var item in inEffects)
-            {
-                item.ResetTweensManual();
-            }
-
-            // With no out groups the count is zero, no finish event arrives, and the object stays
-            // active.
-            playingAnimations = outEffects.Count;
-
-            foreach (var item in outEffects)
-            {
-                item.Play();
-            }
+            StartTransition(true, inEffects, outEffects);
         }
         else
         {
             // Activated first so the in groups play on an active object.
             gameObject.SetActive(true);
-            PackHighlightEffect.SetHighlightEffect(true);
+            StartTransition(false, outEffects, inEffects);
+        }
+    }
 
-            isHidden = false;
+    private void StartTransition(bool hide, List<TSEffectsGroup> toReset, List<TSEffectsGroup> toPlay)
+    {
+        PackHighlightEffect.SetHighlightEffect(!hide);
 
-            foreach (var item in outEffects)
-            {
-                // Out tweens are reset so the next hide starts from their beginning.
-                item.ResetTweensManual();
-            }
+        isHidden = hide;
 
-            playingAnimations = inEffects.Count;
+        // The other direction's tweens are reset so its next transition starts from their beginning.
+        foreach (var item in toReset)
+        {
+            item.ResetTweensManual();
+        }
 
-            foreach (var item in inEffects)
-            {
-                item.Play();
-            }
+        // With no groups to play the count is zero and no finish event arrives; after a hide with
+        // no out groups the object therefore stays active.
+        playingAnimations = toPlay.Count;
+
+        foreach (var item in toPlay)
+        {
+            item.Play();
         }
     }
 }
